The arrows in the "show" output are named by truncating the angle, so an arrow at 350 degrees reads "down" and one at 80 degrees reads "right". Each arrow should be named by the nearest of right, up, left and down.

When the gameplay panel is up, Show prints each active arrow in dirImages with its angle and a word taken from arrowDirections by (int)arrow.eulerAngles.z / 90. That is integer division, so each word covers the 90 degrees after its axis rather than the 45 degrees on each side. The existing comment already admits that 135 reads "up". At 350 the index is 3, "down", although the arrow points almost straight right. At 80 the index is 0, "right", although it points nearly up. Anyone reading "show" to decide which way to drag is pointed a quarter-turn wrong about half the time.

Shifting the table or adding 45 inline inside the long WriteLine would still leave the wrap at 360 and any negative angle to chance. If the angle ever reached 360 or fell to -90 or below, the index would fall outside the four entries. The IndexOutOfRangeException would then surface in Main as a complaint about the typed line. So I put the rounding in a small private helper next to Number. It takes Math.Floor(degrees / 90f + 0.5f) to get the nearest quarter and reduces it with (quarter % 4 + 4) % 4, so every angle maps to one of the four words. Show calls the helper in place of the inline index, and the comment there changes to describe nearest-word behaviour.

Under the new lines, 350 gives floor(3.89 + 0.5) = 4, which wraps to 0, "right". 80 gives floor(0.89 + 0.5) = 1, "up". 10 still reads "right" and 100 still reads "up". A tie breaks toward the next word anticlockwise: 45 reads "up" and 135 reads "left", because 1.5 + 0.5 floors to 2. I use floor rather than Math.Round so that ties always go the same way instead of following banker's rounding. Negative input such as -10 gives quarter 0, "right", and 360 gives quarter 4, also "right".

Nothing else in the printed line changes: the degrees, the enemy name and the screen position stay as they are. A test should put a rival so its arrow sits near 350 or 80 degrees and check that the word is "right" or "up" respectively.

@@ -123,6 +123,16 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The word in arrowDirections nearest to an angle in degrees, anticlockwise from right.</summary>
+    static string Direction(float degrees)
+    {
+        // Each word covers 45 degrees on either side of its axis, so 80 reads "up" and 350 reads
+        // "right"; a tie such as 45 goes to the next word anticlockwise. Angles outside 0 to 360
+        // wrap around, so -10 and 360 both read "right".
+        int quarter = (int)Math.Floor(degrees / 90f + 0.5f);
+        return arrowDirections[(quarter % 4 + 4) % 4];
+    }
+
     /// <summary>A tap reaches a control that is up and not under the loading screen; it takes a frame.</summary>
     static void Tap(GameManager game, GameObject control, Action onTap)
     {
@@ -169,9 +179,9 @@
                 RectTransform arrow = game.dirImages[i];
                 if (arrow.gameObject.activeInHierarchy)
                 {
-                    // (int)z / 90 picks the word, so 0 to 89 degrees reads "right" and 135 reads
-                    // "up".
-                    Console.WriteLine("  Arrow at " + arrow.eulerAngles.z + " degrees (" + arrowDirections[(int)arrow.eulerAngles.z / 90] + ") to " + game.enemyTransforms[i].gameObject.name
+                    // The nearest direction word is printed, so 80 degrees reads "up" and 350
+                    // reads "right".
+                    Console.WriteLine("  Arrow at " + arrow.eulerAngles.z + " degrees (" + Direction(arrow.eulerAngles.z) + ") to " + game.enemyTransforms[i].gameObject.name
                         + " at (" + arrow.position.x.ToString("0") + ", " + arrow.position.y.ToString("0") + ")");
                 }
             }
